A door that has exterior absorptivity or emissivity values but no positive U-value is dropped from the door count, door area and door averages without any message. Such a door looks like an exterior door whose U-value was forgotten. When the door count is synced, the user should get a warning that lists these doors, so the missing U-value can be entered.

The constructor sorts the sync elements into three door lists. `_doorsWithUValues` keeps doors with a positive U-value, and it alone drives the count, the area and the U-value average. `_doorsWithAbsorptivity` and `_doorsWithEmissivity` keep doors with positive exterior values. The averages later filter those two lists again on `UValue > 0`. So a door with absorptivity 0.5 but a U-value of 0 falls out everywhere. `getDoorCount` warns only when more than one door is merged. It says nothing about doors that were skipped, so a forgotten U-value goes unnoticed.

I could warn about every door without a U-value. But interior doors carry no U-value by design, so that warning would fire in almost every model and be ignored. A door with a positive exterior absorptivity or emissivity but no U-value is a much better signal. Both lists for that test already exist, so no new collection over the sync elements is needed. The warning belongs to the door count parameter because that is where the existing door warning lives, and that branch runs once per sync. I put the text in a small private helper that returns null when nothing qualifies. `getDoorCount` then only adds the warning when one exists.

The helper joins the absorptivity and emissivity lists, keeps the doors with `UValue <= 0`, and removes duplicates. That way a door with both values appears once. Zero or negative U-values both count as missing, which mirrors the `> 0` filter in the constructor. The ID listing uses the same `\r\n{0}` format as the multi-door warning, so the two warnings read alike. The door count, the merged-door warning and every other parameter stay exactly as they are. The only change a user sees is one extra warning on the door count parameter when such doors exist. The warning is added after the existing branches, so it also appears when no door qualifies as exterior and the count is 0. In that case it explains why the count is 0.

Take a model with door A (U 1.2, absorptivity 0.6), door B (U 0, absorptivity 0.5, emissivity 0.9) and interior door C (all values 0). Today the door count is 1 and no warning is given. B silently vanishes. With the change the count is still 1, and the door count parameter carries one warning: 1 door has an exterior value but no U-value, followed by B's element ID. C is not mentioned. If B were the only door, the count would be 0 and the same warning would explain why.

A test should pin down four things. A door with both absorptivity and emissivity but no U-value is listed once. Interior doors with all values at 0 produce no warning. A model where every door with exterior values has a positive U-value adds no warning. Finally, the existing multi-door warning still appears unchanged next to the new one when both conditions hold.

@@ -183,8 +183,38 @@
                                        "For reference, the ID numbers of the doors are:" + doorNumbers);
             }
 
+            // Doors that have exterior values but no U-value are skipped everywhere, so say so.
+            string ignoredDoorsWarning = getIgnoredDoorsWarning();
+            if (ignoredDoorsWarning != null) parameter.Warnings.Add(ignoredDoorsWarning);
+
             var entry = new PHParameterEntry(parameter, this.RevitElementId, this.Key, doorCount);
             return new List<PHParameterEntry> { parameter.AddEntry(entry) };
+        }
+
+        /// <summary>
+        /// Builds a warning for doors that have an exterior absorptivity or emissivity but no positive U-value.
+        /// These doors look like exterior doors but are left out of every door total and average.
+        /// </summary>
+        /// <returns>The warning text, or null when no such door exists.</returns>
+        private string getIgnoredDoorsWarning()
+        {
+            var ignoredDoors = _doorsWithAbsorptivity.Concat(_doorsWithEmissivity)
+                .Where(door => door.UValue <= 0)
+                .Distinct()
+                .ToList();
+
+            if (ignoredDoors.Count == 0) return null;
+
+            string doorNumbers = "";
+            foreach (var dr in ignoredDoors)
+            {
+                doorNumbers += string.Format("\r\n{0}", dr.RevitElementId);
+            }
+
+            return string.Format("{0} door(s) have an Exterior Absorptivity or Emissivity value but no U-Value,", ignoredDoors.Count) +
+                   " so they have not been treated as Exterior Doors and are left out of the door count, area and averages.\r\n\r\n" +
+                   "Please enter a U-Value for any of these doors that are Exterior Doors.\r\n\r\n" +
+                   "For reference, the ID numbers of the doors are:" + doorNumbers;
         }
 
         private List<PHParameterEntry> getDoorArea(PHParameter parameter)
